Saving a page's shapes leaves no trace of what happened. Texts taken for unit labels are left out silently, and when a shape fails to save nothing says which one it was. Each save should leave a diagnostic record of both, without changing what is saved or which exceptions callers get.

SaveAllToSqlite walks the list from the last index to 0 and calls SaveToDataBase on each shape, except a DrawText whose ID is in labelIds, which it passes over with a bare continue. That match rests on the ID text alone. Any text whose ID happens to equal "998001" plus a unit number is treated as a label and left out, and someone wondering why a text is gone after a reload has nothing to look at. A failure is just as opaque: an exception from SaveToDataBase leaves the loop without saying which shape was being handled.

I want two records. After the loop, one informational line gives the number of shapes handed over, the number of texts skipped and their IDs. On failure, an error line gives the index, the concrete type, the ID and the exception message, and then the same exception goes on to the caller through a plain throw. Swallowing it and continuing would give a partly saved page that looks complete, so I keep the stop. I also prefer a single summary to one line per skipped text, because a page with many units probably has a label for each and the log would drown. System.Diagnostics.Trace is enough here and needs only an import; where the output lands depends on the listeners the application configures, which still has to be checked.

Take a list with the text 9980017 at index 0, unit 7 at index 1 and a text with ID 5 at index 2. Today indexes 2 and 1 are saved, index 0 is dropped, and nothing is written. With the change the same two are saved in the same order, and the trace reads "SaveAllToSqlite: 2 shapes queued, 1 texts skipped as unit labels (9980017)". If unit 7 throws instead, the error names index 1, DrawRectangle and its ID, and no summary follows, because the loop never finishes.

An empty list gives a summary with two zeros and empty parentheses, which still shows that a save ran. A test should attach a listener and pin down the skipped ID and the counts for a mixed list, and check that a throwing shape yields one error line while the caller receives the same exception object.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Code.Sqlite;
@@ -603,13 +604,29 @@
             // Label IDs are collected from all units first, so a matching DrawText is skipped
             // wherever it sits in the list; unit 7's label has ID 9980017.
             HashSet<string> labelIds = new HashSet<string>(graphicsList.OfType<DrawRectangle>().Select(o => "998001" + o.MicID));
+            List<string> skipped = new List<string>();
             for (int i = graphicsList.Count - 1; i >= 0; i--)
             {
                 DrawObject o = graphicsList[i];
                 if (o is DrawText && labelIds.Contains(o.ID.ToString()))
+                {
+                    skipped.Add(o.ID.ToString());
                     continue;
-                o.SaveToDataBase(msqlite);
-            }
+                }
+                try
+                {
+                    o.SaveToDataBase(msqlite);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the failing shape; the caller still gets the same exception.
+                    Trace.TraceError("SaveAllToSqlite: shape at index {0} ({1}, ID {2}) failed: {3}", i, o.GetType().Name, o.ID, ex.Message);
+                    throw;
+                }
+            }
+            // The skipped IDs are listed so that a text wrongly taken for a label can be found.
+            Trace.TraceInformation("SaveAllToSqlite: {0} shapes queued, {1} texts skipped as unit labels ({2})",
+                                   graphicsList.Count - skipped.Count, skipped.Count, string.Join(", ", skipped));
         }
 
         /// <summary>
